The past-order window can show an item's name, amount and size, and whether it is available. It cannot show which modifiers came with the item. A product model and a combo model both carry their modifiers, and a combo also carries its components' modifiers, but only as collections. To show them, the window would have to build that text itself, and separately for each kind of item. Each item should offer one short, readable line of its modifiers, so staff can see what Add will bring back before they press it. An item without modifiers should give an empty line.

The base model exposes Name, Amount and ProductSize, read straight from the cloud OrderItem, and IsAvailable, computed from it by the isAvailable callback. The subclasses add settable fields that Converters fills in. ProductOrderItemModel has Modifiers. CompoundOrderItemModel has CommonModifiers plus a PrimaryComponent and a SecondaryComponent, each with its own Modifiers. All of these are enumerables of IModifierModel, which is fine for the add callback. But a window that only wants to print "what comes with this" has nothing simple to bind to. The data is there; it just has no form the view can show.

I want one read-only string property on every item model so the window can bind to it without knowing the subclass. So the base class gets a public virtual ModifiersDescription that returns string.Empty, and both sealed subclasses override it. I considered putting the text on the interfaces, or building it in Converters when the models are made. Neither fits well. The interfaces live elsewhere and other code may implement them. And building the text in Converters would freeze it at construction time, while the modifier properties stay settable. A computed getter, like IsAvailable, always matches the current fields.

The formatting belongs in one place, so the base class gets a protected static DescribeModifiers. It joins the entries with ", ". It writes only the name when the amount is exactly one, and otherwise the name, a multiplication sign and the amount formatted with "0.###". That format keeps 2m as "2" instead of "2.00" and cuts odd trailing zeros. The decimal separator follows the current culture, which is what a UI string should do. A null collection or null entries in it give empty text rather than an exception. Converters may leave a collection unset, and a description getter is a bad place to throw. This relies on IModifierModel exposing Name and Amount. ModifierModel implements both and Converters fills both, so the interface probably declares them.

For a product the override is just DescribeModifiers(Modifiers). Take a product whose Modifiers are Cheese at 1 and Bacon at 2. Today the window gets no text at all. With the change, ModifiersDescription is "Cheese, Bacon ×2". With no modifiers, or Modifiers left null, it is "".

A combo needs more structure, because the same modifier name can mean different things on different halves. The override builds parts in a fixed order: primary component, secondary component, then common modifiers. The parts are joined with "; ". A component adds a part only when it is not null and its modifier text is not empty, and the part reads "component name: modifiers". I skip components without modifiers on purpose. The property describes modifiers, not the combo's makeup, and listing a bare component name would clutter the line. Common modifiers are added without a label.

Here is a combo example. The primary component is Margherita with Cheese at 1. The secondary is Pepperoni with no modifiers. The common modifiers are Sauce at 0.5. Today there is no text. With the change it reads "Margherita: Cheese; Sauce ×0.5", with the separator in 0.5 depending on culture. If both components are null and CommonModifiers is empty, the result is "".

The string is built on every read. That matches how IsAvailable is re-checked on every read, and the collections are tiny, so there is nothing worth caching. Nothing here raises a change notification, but the modifier fields are set once by Converters before the window binds, so that is acceptable.

The only new dependency is System.Linq for Where and Select, so that import goes in with the rest. List<string> already comes from System.Collections.Generic. No existing member changes. The constructors keep their signatures, so the Converters calls that build ProductOrderItemModel and CompoundOrderItemModel still compile and behave the same. Add still passes the model itself to the callback. The new property is purely additive for callers.

A test should check that:
- an amount of exactly one drops the multiplier, while 2 and 0.5 keep it without trailing zeros;
- null collections and null entries give "" without throwing;
- combo parts always come out in primary, secondary, common order;
- components without modifiers are left out;
- the base default stays empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using iikoTransport.PublicApi.Contracts.Deliveries.Response.Order;
 using Resto.Front.Api.DeliveryHistoryPlugin.ViewModels.Interfaces;
 
@@ -30,6 +31,23 @@
         /// Starts at zero and is changed only from outside these classes.
         /// </summary>
         public int AddedCounter { get; set; }
+        /// <summary>
+        /// Short text of the item's modifiers for the window; empty when it has none.
+        /// </summary>
+        public virtual string ModifiersDescription => string.Empty;
+
+        /// <summary>
+        /// Joins modifier names with their amounts, leaving out the amount when it is one.
+        /// </summary>
+        protected static string DescribeModifiers(IEnumerable<IModifierModel> modifiers)
+        {
+            if (modifiers == null)
+                return string.Empty;
+
+            return string.Join(", ", modifiers
+                .Where(m => m != null)
+                .Select(m => m.Amount == 1m ? m.Name : $"{m.Name} ×{m.Amount:0.###}"));
+        }
 
         /// <summary>
         /// Passes the model rather than the cloud item, so the callback can read the subclass
@@ -44,6 +62,8 @@
     {
         public Guid ProductId { get; set; }
         public IEnumerable<IModifierModel> Modifiers { get; set; }
+
+        public override string ModifiersDescription => DescribeModifiers(Modifiers);
     }
 
     /// <summary>Модель комбо-позиции.</summary>
@@ -54,6 +74,32 @@
         public ICompoundOrderItemComponentModel PrimaryComponent { get; set; }
         public ICompoundOrderItemComponentModel SecondaryComponent { get; set; }
         public IEnumerable<IModifierModel> CommonModifiers { get; set; }
+
+        /// <summary>
+        /// Primary component, secondary component, then common modifiers; components without modifiers are skipped.
+        /// </summary>
+        public override string ModifiersDescription
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddComponent(parts, PrimaryComponent);
+                AddComponent(parts, SecondaryComponent);
+                var common = DescribeModifiers(CommonModifiers);
+                if (common.Length > 0)
+                    parts.Add(common);
+                return string.Join("; ", parts);
+            }
+        }
+
+        private static void AddComponent(List<string> parts, ICompoundOrderItemComponentModel component)
+        {
+            if (component == null)
+                return;
+            var modifiers = DescribeModifiers(component.Modifiers);
+            if (modifiers.Length > 0)
+                parts.Add($"{component.Name}: {modifiers}");
+        }
     }
 
     /// <summary>Модель компонента комбо.</summary>
